On the users page, the domain user picker has the same label whether or not it is restricted to the servers the application is bound to. Someone who cannot find an account there gets no hint that the search is limited. The label should name the bound servers, shortened when there are many, and stay as it is when there are none.

The user picker can be constructed with a farm and an array of server names, so what it offers probably depends on those servers. Its DisplayName, however, is always the plain text returned for "$UserPicker_NtDomain". The restriction is known at the moment the picker is built and is then dropped from what the user reads. An administrator who picks accounts for an application bound to two servers sees the same label as one whose application has no servers yet, and has to work out the difference alone.

The label is the natural place to say this, because it belongs to the very picker being restricted and is already set right after construction. A separate hint on the page would need a new control and new localized text. Appending the server names in brackets needs no new resource string, since names, commas and brackets read acceptably in any language. I put the composition in a small static helper, GetUserPickerDisplayName, which takes the server bindings, so the picker-building method keeps a single assignment there. The second picker works on the farm's extension and not on the servers array, so its label should not mention servers and I leave it alone.

An application can be bound to a long list of servers, and a label carrying all of them would be unreadable. I stop at three names and close with an ellipsis when more exist. Three is a judgement call, so it sits in a named constant. The names appear in binding order, with no sorting. Only the label is shortened: the array handed to the picker is untouched, so which accounts can be chosen does not change.

Take T as the text the resource lookup returns. With bindings to ALPHA and BETA, the label is T today and becomes "T (ALPHA, BETA)". With ALPHA, BETA, GAMMA, DELTA and OMEGA it is again T today and becomes "T (ALPHA, BETA, GAMMA, ...)". Exactly three bindings give three names and no ellipsis, because the ellipsis depends on the count being greater than the number shown. With no bindings the helper returns T before composing anything, so that label is the same as now and no empty brackets appear.

PageActivate is probably what asks for the pickers each time the page is shown, in which case a changed set of servers reaches the label on the next visit; that is worth confirming by hand. It also has to be checked that nothing looks a picker up by its DisplayName, since that text now varies with the bindings. Tests should pin down zero, one, three and four bindings: the plain text, a single name in brackets, three names without an ellipsis, and three names with one. They should also assert that the second picker's label is unaffected.

@@ -118,7 +118,7 @@
                 userPicker = new IMAUserPicker(model.Farm, servers);
             }
 
-            userPicker.DisplayName = ServiceManager.Services.ResString.GetGlobal("$UserPicker_NtDomain");
+            userPicker.DisplayName = GetUserPickerDisplayName(serverBindings);
             pickers.Add(userPicker);
 
             // A second, multi-select picker works on the farm's extension. The returned collection
@@ -129,6 +129,36 @@
             pickers.Add(accountPicker);
 
             return pickers;
+        }
+
+        /// <summary>
+        /// The most server names spelled out in the user picker's display name
+        /// </summary>
+        private const int MaxServersInDisplayName = 3;
+
+        /// <summary>
+        /// Returns the user picker's display name, followed by the bound servers it is limited to
+        /// </summary>
+        private static string GetUserPickerDisplayName(ReadOnlyCollection<AppServerBinding> serverBindings)
+        {
+            string displayName = ServiceManager.Services.ResString.GetGlobal("$UserPicker_NtDomain");
+
+            // With no bound servers there is no limit to point out.
+            if (serverBindings.Count == 0)
+                return displayName;
+
+            // Names keep the binding order; an ellipsis stands for those left out.
+            string[] names = new string[Math.Min(serverBindings.Count, MaxServersInDisplayName)];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = serverBindings[i].ServerName;
+            }
+
+            string serverList = string.Join(", ", names);
+            if (serverBindings.Count > names.Length)
+                serverList += ", ...";
+
+            return displayName + " (" + serverList + ")";
         }
 
         public override void PageActivate(EditorNavigation navigation)
